The performance profile in the summary report prints each stage's worst per-sequence p95 next to its latency target, but it never says whether the target was met. A reader has to compare sixteen pairs of numbers by eye, and the top metric table gives no hint that any stage is over budget. The profile table should carry a clear per-stage verdict: within target, over target, or not measured. The summary table should state how many measured stages exceed their target, so a regression is visible in the first lines of the report.

Today the Performance Profile section is sixteen hand-written interpolated rows. Each one computes a sample count, a mean, a worst value and, for most stages, formats a threshold from `options` into the Target cell. Stages without a latency option get an empty Target cell, written as two spaces between pipes. The table lays measurement and limit side by side, but the report never compares them. The whole point of pairing them is to see whether the replay met its budget, and that step is left to whoever reads the Markdown.

The cause is structural. Each stage's numbers exist only inside one `AppendLine` call, so nothing else in the method can reason about them. A verdict column could be bolted onto each row by repeating the worst-value expression a second time inside a comparison. That would double the length of lines that are already the hardest part of the method to read. Even then, the metric table at the top could not count how many stages failed, because it is emitted before any of those expressions run.

So I want to gather the stages as data first and write them afterwards. I will add a small private `readonly record struct` nested in the partial class, `SummaryStageRow`, holding name, sample count, average, worst value, a nullable target and the notes text. An array of these is built right after the totals and before the `StringBuilder` is created. The profile table then becomes one loop, and the top table can count over-target stages from the same array, so both parts of the report read the same numbers.

I deliberately copy every existing expression into the stage constructors unchanged instead of replacing them with generic weighted-mean helpers. The current rows mix three aggregation styles. Most stages use a sample-weighted mean with a zero-total guard. The export rows use an equal-weight `Average()` over sequences that exported anything. The per-iteration rows report the largest per-sequence iteration average as their worst value. A helper taking `Func<SequenceResult, double>` would also silently widen any float fields before multiplying, which could shift the last formatted digit. Keeping the expressions verbatim means every existing cell prints exactly what it prints now. The explanatory comments that sat above the export, iteration and register rows move with those expressions into the array.

The nullable target carries the distinction the table already makes implicitly. The five stages that print an empty Target cell today, offline scan load, export offline load, export trajectory step total and the two per-iteration rows, get `null`. Every other stage gets its `options` threshold converted to `double?`. The threshold properties are probably `double`, since they are passed to `F` just like the other millisecond values. If any were `float` or `int`, the implicit conversion still compiles. In the loop the Target cell is `F(stage.TargetMs.Value)` when a value is present and an empty string otherwise, which reproduces the current two-space cell exactly.

The verdict lives on the record. `HasVerdict` is true only when there is a target and at least one sample. `IsOverTarget` is true when a verdict applies and the worst value is strictly greater than the target. `Status` turns that into text: empty without a target, "no samples" when the stage never ran, "over" or "ok" otherwise. I use strict greater-than so a worst value that lands exactly on its budget counts as met. The slow-sample counters elsewhere probably use the same sense, but that still has to be checked against the code that fills `ScanRegSlow` and its siblings. If it turns out they count equality as slow, this is the one comparison to flip.

The "no samples" case matters more than it looks. Every worst-value expression ends in `DefaultIfEmpty(0.0).Max()`. A stage that never ran reports a worst value of 0, which would otherwise compare as comfortably under any positive target and print "ok". That would be actively misleading, for example when the benchmark was skipped and the scan-to-localmap stage has zero comparisons. Keying the verdict on `Samples > 0` avoids it. For the two export RegisterScan rows the sample count is the derived `Math.Max(0, totalExport - results.Count(r => r.ExportFrames > 0))`. I hoist that into one local, `exportStepSamples`, so both rows and their verdicts share it. A sequence that exported exactly one frame contributes no RegisterScan step, so with only such sequences both rows correctly show "no samples".

One row compares something that is not a p95. Scan-to-localmap RegisterScan uses the largest per-sequence `ScanToLocalmapRegisterMs` as its worst value against `ScanRegLatencyThresholdMs`. The table already presents that number under the "P95 / worst-seq ms" heading, so judging it against the same target is consistent with what the row claims. The existing comment explaining that choice stays with the row.

A worked example makes the change concrete. Suppose two sequences ran scan-to-scan registration, with per-sequence `ScanRegP95Ms` of 12 and 30, and `ScanRegLatencyThresholdMs` is 25. Today the row shows 30 in the worst column and 25 in the Target column and says nothing more. Under the new lines the same row shows the same two numbers followed by "over". If that is the only failing stage among, say, nine measured stages with targets, the new summary row reads "1 / 9". Now take the offline scan load stage: it has no target, so its Status cell is empty and it counts toward neither side of that ratio.

The second example is an empty `results` list. Every total is 0, so every stage has zero samples. Every stage with a target prints "no samples", the untargeted ones print an empty status, and the new summary row reads "0 / 0". That extends the promise in the method's doc comment that an empty list still produces a complete report. I will update that comment to say so.

The new summary row goes directly after "Sequences", near the top where a reader looks first. It uses the slash-separated style the table already uses for grouped counters: over-target stages, then stages that received a verdict. I considered printing the failing stage names there too. Stage names contain slashes and can be long, though, and the profile table a few lines below already names them next to their verdicts.

The header and alignment rows of the profile table gain a left-aligned Status column between Target ms and Notes. Every row is produced by the same loop, so the column count cannot drift between header and body the way the sequence table's comment warns about. The comment above the table said only that untargeted stages leave Target empty and Notes is fixed text. It now also has to describe the Status rules. The file's opening comment, which describes the table as pairing measurements with thresholds, gets a clause about the verdict. The order of stages, their names, notes and all numeric cells stay as they are.

A test should pin down that an empty result list yields "0 / 0" and "no samples" on every targeted stage. It should check that a stage whose worst value equals its target prints "ok" and one just above prints "over". Untargeted stages should keep an empty Target and Status. A sequence with zero RegisterScan steps must not make the export RegisterScan rows pass by default. It is also worth asserting that, aside from the new row and column, the report text is unchanged for a fixed set of results. One caveat to note: a threshold configured as 0 now makes every measured stage with a nonzero worst value "over". That follows from the comparison, and it is probably the honest reading of a zero budget.

@@ -2,7 +2,8 @@
  * Turns a list of per-sequence replay results into one Markdown report and writes it to the given
  * file. It first folds the results into totals and sample-weighted means. It then emits four parts
  * in order: a metric summary table, a per-stage latency table that pairs each measurement with its
- * threshold from Options, one row per sequence with links to image files, and a fixed list of
+ * threshold from Options and states whether the worst value met that threshold, one row per
+ * sequence with links to image files, and a fixed list of
  * artifact descriptions. All text builds up in one StringBuilder and goes to disk in a single
  * write at the end, so an exception partway through leaves any existing file as it was.
  */
@@ -15,7 +16,8 @@
     /// <summary>
     /// Every element of results must be a key in sequenceNames, or the dictionary indexer in the
     /// per-sequence loop throws. An empty results list still produces a complete report: every
-    /// total is 0, every Min, Max and Average falls back to 0 through DefaultIfEmpty, and the
+    /// total is 0, every Min, Max and Average falls back to 0 through DefaultIfEmpty, every
+    /// performance stage with a target reports "no samples" instead of a verdict, and the
     /// sequence table has only its header rows.
     /// </summary>
     private static void WriteSummaryMarkdown(string filename, IReadOnlyList<SequenceResult> results, IReadOnlyDictionary<SequenceResult, string> sequenceNames, Options options)
@@ -52,6 +54,40 @@
         double totalProjection2DAvg = totalProjection2D == 0 ? 0.0 : results.Sum(r => r.Projection2DTotalAvgMs * r.Projection2DSamples) / totalProjection2D;
         double totalSemanticMaskAvg = totalSemanticMask == 0 ? 0.0 : results.Sum(r => r.SemanticMaskAvgMs * r.SemanticMaskSamples) / totalSemanticMask;
 
+        // Each performance stage is gathered once so the profile table and the over-target count in
+        // the summary table read the same numbers. A null target means the stage has no latency
+        // option and is reported without a verdict.
+        // The export RegisterScan sample count is the total exported frames minus one for each
+        // sequence that exported any. Two sequences with 10 and 5 frames give 15 - 2 = 13.
+        // Math.Max keeps the count from going below zero.
+        int exportStepSamples = Math.Max(0, totalExport - results.Count(r => r.ExportFrames > 0));
+        SummaryStageRow[] stages = new SummaryStageRow[]
+        {
+            new("Scan preprocessing", totalPreprocess, totalPreprocess == 0 ? 0.0 : results.Sum(r => r.ScanPreprocessAvgMs * r.ScanPreprocessSamples) / totalPreprocess, results.Where(r => r.ScanPreprocessSamples > 0).Select(r => r.ScanPreprocessP95Ms).DefaultIfEmpty(0.0).Max(), options.ScanPreprocessLatencyThresholdMs, "in-memory point conversion, excludes file I/O"),
+            new("Offline scan load", totalLoad, totalLoad == 0 ? 0.0 : results.Sum(r => r.ScanLoadAvgMs * r.ScanLoadSamples) / totalLoad, results.Where(r => r.ScanLoadSamples > 0).Select(r => r.ScanLoadP95Ms).DefaultIfEmpty(0.0).Max(), null, "file read/parse diagnostic, not online preprocess"),
+            new("3D static projection to 2D lidar", totalProjection2D, totalProjection2DAvg, results.Where(r => r.Projection2DSamples > 0).Select(r => r.Projection2DTotalP95Ms).DefaultIfEmpty(0.0).Max(), options.Projection2DLatencyThresholdMs, "label/filter/project bridge for AGV 2D SLAM input"),
+            new("3D semantic static mask", totalSemanticMask, totalSemanticMaskAvg, results.Where(r => r.SemanticMaskSamples > 0).Select(r => r.SemanticMaskP95Ms).DefaultIfEmpty(0.0).Max(), options.SemanticMaskLatencyThresholdMs, "point labels mapped back to raw scan indices; dynamic/movable/noise probe reported separately"),
+            // Export stages average the per-sequence averages with equal weight among sequences
+            // that exported any frames, rather than weighting by frame count. Sequences with zero
+            // frames are excluded.
+            new("Export preprocessing", totalExport, results.Where(r => r.ExportFrames > 0).Select(r => r.ExportPreprocessAvgMs).DefaultIfEmpty(0.0).Average(), results.Where(r => r.ExportFrames > 0).Select(r => r.ExportPreprocessP95Ms).DefaultIfEmpty(0.0).Max(), options.ScanPreprocessLatencyThresholdMs, "in-memory point conversion in trajectory export"),
+            new("Export offline load", totalExport, results.Where(r => r.ExportFrames > 0).Select(r => r.ExportLoadAvgMs).DefaultIfEmpty(0.0).Average(), results.Where(r => r.ExportFrames > 0).Select(r => r.ExportLoadP95Ms).DefaultIfEmpty(0.0).Max(), null, "file read/parse diagnostic"),
+            new("Scan-to-scan RegisterScan", totalScanReg, totalScanReg == 0 ? 0.0 : results.Sum(r => r.ScanRegAvgMs * r.ScanRegComparisons) / totalScanReg, results.Where(r => r.ScanRegComparisons > 0).Select(r => r.ScanRegP95Ms).DefaultIfEmpty(0.0).Max(), options.ScanRegLatencyThresholdMs, "smoke benchmark"),
+            new("Export scan-to-scan RegisterScan", exportStepSamples, results.Where(r => r.ExportFrames > 0).Select(r => r.ExportScanRegAvgMs).DefaultIfEmpty(0.0).Average(), results.Where(r => r.ExportFrames > 0).Select(r => r.ExportScanRegP95Ms).DefaultIfEmpty(0.0).Max(), options.ScanRegLatencyThresholdMs, "fast trajectory-builder RegisterScan only"),
+            new("Export trajectory step total", exportStepSamples, results.Where(r => r.ExportFrames > 0).Select(r => r.ExportStepAvgMs).DefaultIfEmpty(0.0).Average(), results.Where(r => r.ExportFrames > 0).Select(r => r.ExportStepP95Ms).DefaultIfEmpty(0.0).Max(), null, "includes rare coarse fallback for visualization-map continuity"),
+            new("Scan-to-localmap/self tune total", totalSelfTune, totalSelfTune == 0 ? 0.0 : results.Sum(r => r.LocalmapSelfAvgMs * r.LocalmapSelfComparisons) / totalSelfTune, results.Where(r => r.LocalmapSelfComparisons > 0).Select(r => r.LocalmapSelfP95Ms).DefaultIfEmpty(0.0).Max(), options.LocalmapSelfLatencyThresholdMs, "includes build/eval/quality"),
+            // The worst value here is the largest per-sequence iteration average, because no
+            // per-iteration p95 is read.
+            new("Localmap self tune per optimization iter", totalSelfTune, totalSelfTune == 0 ? 0.0 : results.Sum(r => r.LocalmapSelfIterAvgMs * r.LocalmapSelfComparisons) / totalSelfTune, results.Where(r => r.LocalmapSelfComparisons > 0).Select(r => r.LocalmapSelfIterAvgMs).DefaultIfEmpty(0.0).Max(), null, "8 scan-reg iterations"),
+            new("Scan-to-localmap total", totalScanLocalmap, totalScanLocalmap == 0 ? 0.0 : results.Sum(r => r.ScanToLocalmapAvgMs * r.ScanToLocalmapComparisons) / totalScanLocalmap, results.Where(r => r.ScanToLocalmapComparisons > 0).Select(r => r.ScanToLocalmapP95Ms).DefaultIfEmpty(0.0).Max(), options.ScanToLocalmapLatencyThresholdMs, "support map build + query + eval + RegisterScan"),
+            // The register mean is weighted by scan-to-localmap comparisons, and the worst value is
+            // the largest per-sequence register time.
+            new("Scan-to-localmap RegisterScan", totalScanLocalmap, totalScanLocalmap == 0 ? 0.0 : results.Sum(r => r.ScanToLocalmapRegisterMs * r.ScanToLocalmapComparisons) / totalScanLocalmap, results.Where(r => r.ScanToLocalmapComparisons > 0).Select(r => r.ScanToLocalmapRegisterMs).DefaultIfEmpty(0.0).Max(), options.ScanRegLatencyThresholdMs, "8 scan-reg iterations against localmap"),
+            new("Scan-to-localmap per optimization iter", totalScanLocalmap, totalScanLocalmap == 0 ? 0.0 : results.Sum(r => r.ScanToLocalmapIterAvgMs * r.ScanToLocalmapComparisons) / totalScanLocalmap, results.Where(r => r.ScanToLocalmapComparisons > 0).Select(r => r.ScanToLocalmapIterAvgMs).DefaultIfEmpty(0.0).Max(), null, "scan-to-localmap fine loop"),
+            new("Localmap-to-localmap sequential", totalLocalmap, totalLocalmap == 0 ? 0.0 : results.Sum(r => r.LocalmapAvgMs * r.LocalmapComparisons) / totalLocalmap, results.Where(r => r.LocalmapComparisons > 0).Select(r => r.LocalmapP95Ms).DefaultIfEmpty(0.0).Max(), options.LocalmapLatencyThresholdMs, "build/coarse/fine total"),
+            new("Localmap-to-localmap random/distant", totalRandomLocalmap, totalRandomLocalmap == 0 ? 0.0 : results.Sum(r => r.RandomLocalmapAvgMs * r.RandomLocalmapComparisons) / totalRandomLocalmap, results.Where(r => r.RandomLocalmapComparisons > 0).Select(r => r.RandomLocalmapP95Ms).DefaultIfEmpty(0.0).Max(), options.RandomLocalmapLatencyThresholdMs, "random init orientation/translation"),
+        };
+
         StringBuilder sb = new();
         sb.AppendLine("# DetourLite 3D SLAM Results");
         sb.AppendLine();
@@ -61,6 +97,8 @@
         sb.AppendLine("| Metric | Value |");
         sb.AppendLine("|---|---:|");
         sb.AppendLine($"| Sequences | {results.Count} |");
+        // Stages over their latency target out of stages that have both a target and samples.
+        sb.AppendLine($"| Performance stages over target | {stages.Count(s => s.IsOverTarget)} / {stages.Count(s => s.HasVerdict)} |");
         sb.AppendLine($"| Coarse comparisons | {totalComparisons} |");
         // Four counters summed separately across sequences and shown slash-separated in one cell.
         sb.AppendLine($"| Coarse failures / low scores / slow / implausible | {results.Sum(r => r.Failures)} / {results.Sum(r => r.LowScores)} / {results.Sum(r => r.Slow)} / {results.Sum(r => r.Implausible)} |");
@@ -113,36 +151,16 @@
         sb.AppendLine();
         sb.AppendLine("## Performance Profile");
         sb.AppendLine();
-        // Stages without a latency option leave the Target cell empty. The Notes column is fixed
-        // text.
-        sb.AppendLine("| Stage | Samples | Avg ms | P95 / worst-seq ms | Target ms | Notes |");
-        sb.AppendLine("|---|---:|---:|---:|---:|---|");
-        sb.AppendLine($"| Scan preprocessing | {totalPreprocess} | {F(totalPreprocess == 0 ? 0.0 : results.Sum(r => r.ScanPreprocessAvgMs * r.ScanPreprocessSamples) / totalPreprocess)} | {F(results.Where(r => r.ScanPreprocessSamples > 0).Select(r => r.ScanPreprocessP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.ScanPreprocessLatencyThresholdMs)} | in-memory point conversion, excludes file I/O |");
-        sb.AppendLine($"| Offline scan load | {totalLoad} | {F(totalLoad == 0 ? 0.0 : results.Sum(r => r.ScanLoadAvgMs * r.ScanLoadSamples) / totalLoad)} | {F(results.Where(r => r.ScanLoadSamples > 0).Select(r => r.ScanLoadP95Ms).DefaultIfEmpty(0.0).Max())} |  | file read/parse diagnostic, not online preprocess |");
-        sb.AppendLine($"| 3D static projection to 2D lidar | {totalProjection2D} | {F(totalProjection2DAvg)} | {F(results.Where(r => r.Projection2DSamples > 0).Select(r => r.Projection2DTotalP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.Projection2DLatencyThresholdMs)} | label/filter/project bridge for AGV 2D SLAM input |");
-        sb.AppendLine($"| 3D semantic static mask | {totalSemanticMask} | {F(totalSemanticMaskAvg)} | {F(results.Where(r => r.SemanticMaskSamples > 0).Select(r => r.SemanticMaskP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.SemanticMaskLatencyThresholdMs)} | point labels mapped back to raw scan indices; dynamic/movable/noise probe reported separately |");
-        // Export rows average the per-sequence averages with equal weight among sequences that
-        // exported any frames, rather than weighting by frame count. Sequences with zero frames
-        // are excluded.
-        sb.AppendLine($"| Export preprocessing | {totalExport} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportPreprocessAvgMs).DefaultIfEmpty(0.0).Average())} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportPreprocessP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.ScanPreprocessLatencyThresholdMs)} | in-memory point conversion in trajectory export |");
-        sb.AppendLine($"| Export offline load | {totalExport} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportLoadAvgMs).DefaultIfEmpty(0.0).Average())} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportLoadP95Ms).DefaultIfEmpty(0.0).Max())} |  | file read/parse diagnostic |");
-        sb.AppendLine($"| Scan-to-scan RegisterScan | {totalScanReg} | {F(totalScanReg == 0 ? 0.0 : results.Sum(r => r.ScanRegAvgMs * r.ScanRegComparisons) / totalScanReg)} | {F(results.Where(r => r.ScanRegComparisons > 0).Select(r => r.ScanRegP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.ScanRegLatencyThresholdMs)} | smoke benchmark |");
-        // The sample count is the total exported frames minus one for each sequence that exported
-        // any. Two sequences with 10 and 5 frames give 15 - 2 = 13. Math.Max keeps the count from
-        // going below zero.
-        sb.AppendLine($"| Export scan-to-scan RegisterScan | {Math.Max(0, totalExport - results.Count(r => r.ExportFrames > 0))} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportScanRegAvgMs).DefaultIfEmpty(0.0).Average())} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportScanRegP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.ScanRegLatencyThresholdMs)} | fast trajectory-builder RegisterScan only |");
-        sb.AppendLine($"| Export trajectory step total | {Math.Max(0, totalExport - results.Count(r => r.ExportFrames > 0))} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportStepAvgMs).DefaultIfEmpty(0.0).Average())} | {F(results.Where(r => r.ExportFrames > 0).Select(r => r.ExportStepP95Ms).DefaultIfEmpty(0.0).Max())} |  | includes rare coarse fallback for visualization-map continuity |");
-        sb.AppendLine($"| Scan-to-localmap/self tune total | {totalSelfTune} | {F(totalSelfTune == 0 ? 0.0 : results.Sum(r => r.LocalmapSelfAvgMs * r.LocalmapSelfComparisons) / totalSelfTune)} | {F(results.Where(r => r.LocalmapSelfComparisons > 0).Select(r => r.LocalmapSelfP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.LocalmapSelfLatencyThresholdMs)} | includes build/eval/quality |");
-        // The third column here takes the largest per-sequence iteration average, because no
-        // per-iteration p95 is read.
-        sb.AppendLine($"| Localmap self tune per optimization iter | {totalSelfTune} | {F(totalSelfTune == 0 ? 0.0 : results.Sum(r => r.LocalmapSelfIterAvgMs * r.LocalmapSelfComparisons) / totalSelfTune)} | {F(results.Where(r => r.LocalmapSelfComparisons > 0).Select(r => r.LocalmapSelfIterAvgMs).DefaultIfEmpty(0.0).Max())} |  | 8 scan-reg iterations |");
-        sb.AppendLine($"| Scan-to-localmap total | {totalScanLocalmap} | {F(totalScanLocalmap == 0 ? 0.0 : results.Sum(r => r.ScanToLocalmapAvgMs * r.ScanToLocalmapComparisons) / totalScanLocalmap)} | {F(results.Where(r => r.ScanToLocalmapComparisons > 0).Select(r => r.ScanToLocalmapP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.ScanToLocalmapLatencyThresholdMs)} | support map build + query + eval + RegisterScan |");
-        // The register mean is weighted by scan-to-localmap comparisons, and the worst value is
-        // the largest per-sequence register time.
-        sb.AppendLine($"| Scan-to-localmap RegisterScan | {totalScanLocalmap} | {F(totalScanLocalmap == 0 ? 0.0 : results.Sum(r => r.ScanToLocalmapRegisterMs * r.ScanToLocalmapComparisons) / totalScanLocalmap)} | {F(results.Where(r => r.ScanToLocalmapComparisons > 0).Select(r => r.ScanToLocalmapRegisterMs).DefaultIfEmpty(0.0).Max())} | {F(options.ScanRegLatencyThresholdMs)} | 8 scan-reg iterations against localmap |");
-        sb.AppendLine($"| Scan-to-localmap per optimization iter | {totalScanLocalmap} | {F(totalScanLocalmap == 0 ? 0.0 : results.Sum(r => r.ScanToLocalmapIterAvgMs * r.ScanToLocalmapComparisons) / totalScanLocalmap)} | {F(results.Where(r => r.ScanToLocalmapComparisons > 0).Select(r => r.ScanToLocalmapIterAvgMs).DefaultIfEmpty(0.0).Max())} |  | scan-to-localmap fine loop |");
-        sb.AppendLine($"| Localmap-to-localmap sequential | {totalLocalmap} | {F(totalLocalmap == 0 ? 0.0 : results.Sum(r => r.LocalmapAvgMs * r.LocalmapComparisons) / totalLocalmap)} | {F(results.Where(r => r.LocalmapComparisons > 0).Select(r => r.LocalmapP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.LocalmapLatencyThresholdMs)} | build/coarse/fine total |");
-        sb.AppendLine($"| Localmap-to-localmap random/distant | {totalRandomLocalmap} | {F(totalRandomLocalmap == 0 ? 0.0 : results.Sum(r => r.RandomLocalmapAvgMs * r.RandomLocalmapComparisons) / totalRandomLocalmap)} | {F(results.Where(r => r.RandomLocalmapComparisons > 0).Select(r => r.RandomLocalmapP95Ms).DefaultIfEmpty(0.0).Max())} | {F(options.RandomLocalmapLatencyThresholdMs)} | random init orientation/translation |");
+        // Stages without a latency option leave the Target and Status cells empty. Stages with a
+        // target show "ok" or "over" from comparing the worst value with it, or "no samples" when
+        // the stage never ran. The Notes column is fixed text.
+        sb.AppendLine("| Stage | Samples | Avg ms | P95 / worst-seq ms | Target ms | Status | Notes |");
+        sb.AppendLine("|---|---:|---:|---:|---:|---|---|");
+        foreach (SummaryStageRow stage in stages)
+        {
+            string target = stage.TargetMs.HasValue ? F(stage.TargetMs.Value) : "";
+            sb.AppendLine($"| {stage.Name} | {stage.Samples} | {F(stage.AvgMs)} | {F(stage.WorstMs)} | {target} | {stage.Status} | {stage.Notes} |");
+        }
         sb.AppendLine();
         sb.AppendLine("## Sequences");
         sb.AppendLine();
@@ -194,4 +212,18 @@
         // Replaces any existing file at filename with the full report.
         File.WriteAllText(filename, sb.ToString());
     }
+
+    // One row of the performance profile table. TargetMs is null for stages that have no latency
+    // option in Options.
+    private readonly record struct SummaryStageRow(string Name, int Samples, double AvgMs, double WorstMs, double? TargetMs, string Notes)
+    {
+        // A verdict needs both a target and at least one sample; a stage that never ran reports a
+        // worst value of 0, which would otherwise always look within target.
+        public bool HasVerdict => TargetMs.HasValue && Samples > 0;
+
+        // A worst value equal to the target counts as met.
+        public bool IsOverTarget => HasVerdict && WorstMs > TargetMs;
+
+        public string Status => !TargetMs.HasValue ? "" : Samples == 0 ? "no samples" : IsOverTarget ? "over" : "ok";
+    }
 }
